Text files can only be served from the top level of the text files folder today. The slug must equal the name of a direct child of that folder, so a file such as /.well-known/security.txt cannot be organised as a "security.txt" node inside a ".well-known" folder node. Editors have to flatten everything or give nodes names that contain slashes.

When the slug contains slash-separated segments, the lookup should walk down through nested folder nodes by name. Every slug that resolves today must keep resolving to the same node, including nodes whose names already contain a slash.

Today FindContent reads the "slug" route value and returns null if it is missing. It then walks from the settings node to the first child whose content type alias is "textFiles". There it takes that folder's children and returns the first one whose Name equals the slug exactly, case included. The lookup goes only one level deep. A folder under the text files folder is never looked into, and a slug with a slash in it can only match a node whose name literally contains that slash.

This is a real gap. Several well-known text files live under a directory rather than at the root, and the natural way to model that in the content tree is a folder node holding the file node. With the current comparison, ".well-known/security.txt" is compared against the direct children, such as the folder name ".well-known", but never against the nested "security.txt", and nothing matches. The result is null, so no page is found.

I want to keep the existing rule and add a fallback. First the whole slug is still compared against the direct children, exactly as now. If that finds a node, it is returned unchanged. Only when it finds nothing is the slug split on '/' and resolved one segment at a time. Each segment picks the first child with that exact Name, and the node after the last segment is returned. Keeping the exact match first matters for compatibility. An editor may already have worked around the limitation by naming a node "a/b.txt", and that node must keep serving. Doing the segment walk first could send such a slug into a missing folder and return null.

I considered walking only the segments and dropping the exact match. For a slug without slashes that gives the same answer, because the single segment equals the slug. For names that contain slashes it does not, and that would break existing content silently. I also considered matching segments case-insensitively, since people often type paths loosely. That is a different decision about how names are matched, so I leave it alone. Every segment is compared with the same exact, case-sensitive equality as today, and the comment about "humans.txt" is reworded so it stays true.

The walk goes into a small private static helper that takes the starting folder and the segment array. It calls Children() on the current node in the same way the file already does. It returns null as soon as a level has no children or no child with the segment's name, which mirrors the null-at-any-step style of FindContent. The separator becomes a private constant next to DefaultFileSuffix instead of a bare character in the split call. I split with StringSplitOptions.RemoveEmptyEntries, so a leading, trailing or doubled slash does not create empty segments that could never match. That needs a "using System;" for StringSplitOptions. The class header comment and the summary of FindContent both describe the single-level lookup, so both must be updated to mention nested folders.

One edge case deserves a guard. If the slug is "" or "/", the exact match runs first as before. After splitting, no segments remain, and the helper would return the starting folder itself. Serving the text files folder as if it were a file would be wrong, so an empty segment array returns null. For "", the overall result is therefore the same as today: only a child literally named "" could ever match. For "/", a child literally named "/" still wins. Otherwise the result is null, which is also what the old comparison gave.

For "humans.txt" with a direct child of that name, the current lines return that child, and the new lines return it from the exact match before any splitting happens. For ".well-known/security.txt", with a ".well-known" node under the text files folder holding a "security.txt" node, the current lines return null. The new lines miss on the exact match, split into ".well-known" and "security.txt", descend into the folder, and return the "security.txt" node. Index then sets FileName to "security.txt" and renders its fileContent through the same view. A slug of "/humans.txt" now also resolves through the split, where today it returns null. I consider that harmless and arguably expected.

There is one thing outside FindContent that matters. Whether a slug with slashes ever reaches this method depends on the route template registered by the composer. That composer registers a pipeline filter by the controller's name and points the action at Index, and it probably defines the "slug" parameter. If that parameter is not a catch-all, ASP.NET Core will not capture slashes into it, and the nested lookup will never see more than one segment. That still has to be checked. The lookup itself behaves correctly either way, and nothing in the public surface changes: FindContent keeps its signature, Index is untouched, and DefaultFileSuffix stays as it is.

Tests should pin down several cases. A single-segment slug still resolves to the direct child. A two-level slug resolves through a nested folder node. A missing intermediate folder returns null. A missing final name under an existing folder returns null. A node named with a slash still wins over the segment walk. A slug with leading or doubled slashes resolves the same as the clean form. The slugs "" and "/" return null when no node carries those literal names. A case-mismatched segment should also return null, so the exact comparison is locked in.

@@ -1,8 +1,10 @@
 /*
  * Serves text files whose content lives in Umbraco nodes. As a virtual page controller,
- * FindContent resolves the routed slug to a published node before the action runs. Index then
+ * FindContent resolves the routed slug to a published node before the action runs, descending
+ * through nested folder nodes when the slug has several '/'-separated segments. Index then
  * renders that node's name and "fileContent" value through a fixed view.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,7 @@
         private readonly IDormeTixCacheService _cacheService;
         private readonly IHttpContextAccessor _httpContextAccessor;
         public const string DefaultFileSuffix = "uncategorised";
+        private const char SlugSeparator = '/';
 
         public TextFilesController(
             ILogger<TextFilesController> logger,
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Walks from the settings node to its first child with alias "textFiles", then to that
-        /// folder's first child whose Name equals the slug. It returns null as soon as any step is
-        /// missing.
+        /// folder's first child whose Name equals the slug. Failing that, the slug is split on '/'
+        /// and each segment picks the first child with that Name, one level deeper each time, so
+        /// text files can sit in nested folders. It returns null as soon as any step is missing.
         /// </summary>
         public IPublishedContent? FindContent(ActionExecutingContext actionExecutingContext)
         {
@@ -65,9 +69,41 @@
             var textFiles = textFilesFolder.Children();
             if (textFiles == null)
                 return null;
-            // The slug keeps its extension, so a node must be named "humans.txt", matched
-            // case-sensitively, to serve /humans.txt.
-            return textFiles.FirstOrDefault(x => x.Name == slug);
+            // Each name keeps its extension, so a node must be named "humans.txt", matched
+            // case-sensitively, to serve /humans.txt. A node named after the whole slug still
+            // wins, so names that already contain a separator keep resolving as before.
+            var exactMatch = textFiles.FirstOrDefault(x => x.Name == slug);
+            if (exactMatch != null)
+                return exactMatch;
+            // Otherwise the segments before the last name nested folders, so
+            // /.well-known/security.txt needs a ".well-known" node holding a "security.txt" node.
+            var segments = slug.Split(SlugSeparator, StringSplitOptions.RemoveEmptyEntries);
+            // Without any segment the walk would return the folder itself, which is not a file.
+            if (segments.Length == 0)
+                return null;
+            return FindBySegments(textFilesFolder, segments);
+        }
+
+        /// <summary>
+        /// Descends from the given folder one segment at a time, matching each segment against the
+        /// Name of a child, and returns the node reached by the last segment. It returns null as
+        /// soon as a level has no children or no child with the segment's Name.
+        /// </summary>
+        private static IPublishedContent? FindBySegments(IPublishedContent folder, string[] segments)
+        {
+            var current = folder;
+            foreach (var segment in segments)
+            {
+                var children = current.Children();
+                if (children == null)
+                    return null;
+                var next = children.FirstOrDefault(x => x.Name == segment);
+                if (next == null)
+                    return null;
+                current = next;
+            }
+
+            return current;
         }
 
         [HttpGet]
